The list lets each row choose its own prefab, yet every row is laid out with the same fixed extent. A tall section header mixed with short entries either overlaps its neighbours or leaves gaps. Callers should be able to give each row its own extent along the scroll axis when they initialize the list, in vertical and horizontal lists alike. Row positions, the visible window and the scrollable length must all follow it. Extents should be read again on every reload, with a negative one counting as zero. Cells are still not resized, and lists that supply no extents must behave exactly as now.

The selector that picks a prefab takes a row index, so the component already expects rows that look different from each other. The layout does not. There is one `rowHeight`, and its own description says that it is the fixed extent of every row and that row i sits at i times that value. A list of headers and entries can therefore mix prefabs but cannot give them different room.

The assumption is written into three calculations. The scroll handler divides the scrolled distance by `rowHeight` to get the first row and divides the far edge of the viewport by it to get the end. The content's `sizeDelta` is `_count * rowHeight`. Each new cell's `anchoredPosition` is its index times `rowHeight`. All three have to change together: if only the positions moved, the window would activate the wrong rows, and if the content length stayed behind, the last rows could not be scrolled to properly.

Take five rows that want heights 150, 50, 50, 300 and 50, with `rowHeight` at 100, a viewport 200 long and the list scrolled by 300. The present lines give start 3 and end 500 / 100 + 1 = 6, capped to 5, so rows 3 and 4 are live at 300 and 400. Row 4 then begins 100 units into a row that is 300 tall. The content is 500 long although the rows need 600.

What the layout needs is the leading edge of every row, which is the running sum of the heights before it. For the example that is 0, 150, 200, 250, 550, with 600 as the total. If I keep the total as one extra entry at the end, a single lookup answers both questions: the edge of row i gives its position, and the edge at `_count` gives the content length. With no per-row heights the same lookup returns i times `rowHeight`, so both places can use one expression without branching themselves.

The window falls out of the same table. The number of rows whose leading edge is at or before a position, minus one, is the row that contains the position. The same count taken at the far edge of the viewport is the exclusive end. At 300 four edges qualify, so start is 3. At 500 it is still four, so end is 4. Only row 3 is live, placed at 250 and reaching to 550, which covers the viewport from 300 to 500 completely.

That count is a binary search, because the handler runs on every scroll event and walking all the heights each time would make long lists pay for their length while being dragged. The library's `BinarySearch` on lists is tempting, but it makes no promise about which of several equal entries it finds, and rows of zero height produce equal edges. A small upper-bound search has a definite answer there, so I write that.

I could also turn the fixed case into a table and have just one path. I decide against it. It would cost a list entry per row in lists that have no use for it, and it would alter small details at the extremes: the present start is not capped at the count when the content is dragged far past its end, whereas a count of table entries is. Lists without per-row heights should get precisely the window they get today, so their division stays as it is.

The two axis branches of the handler differ only in which component they read and in the sign of the horizontal offset. Adding a second kind of layout to each would leave four nearly identical pairs of formulas. I read the scrolled distance and the viewport length first, and choose the layout afterwards. For a vertical list with `rowHeight` 100, an offset of 250 and a viewport of 400, the result is still start 2 and end 7 before the cap, and horizontal lists still negate x.

For the interface, a delegate beside `PrefabSelector` matches how the component already asks for things by index. It returns an int, because `rowHeight` is an int and the edges then add up without rounding. `Initialize` takes it as a last optional parameter, following `onClick`, so ordinary calls with three or four arguments compile as they are and get the fixed layout. Because the value is stored on every `Initialize`, a list set up again without it goes back to `rowHeight` and does not keep stale heights.

The table is built in `Reload`, just before the window is computed. That is the moment when the count changes, and it also means that a caller whose row grows or collapses can reload and have the new heights read. The cost is one call per row for each reload, even for rows far outside the viewport. That is unavoidable if the content length is to be exact, and the description of the delegate should say it so that nobody puts expensive measuring in there.

Odd heights need a rule. A negative one would make the edges run backwards and the search meaningless, so it counts as zero. Zero itself is useful for a collapsed row: the row shares its edge with the next one and takes no room. An empty list has a table with just the entry 0, so start and end are both 0 and the content length is 0. When the content is pulled far above its top, no edge qualifies, the end is 0 and the start is held at 0, giving an empty window.

The component places cells and does not size them: the lines that set a cell up assign its `anchoredPosition` only. I keep it that way, since stretching cells would surprise prefabs that set their own size. The prefab, or the binding callback that runs before the position is set, has to match the height it declares. Reuse goes by the prefab's type, so two prefabs of different size that share a type may stand in for each other, and there the binding callback probably has to set the size. The description of the delegate names the sizing duty.

The description of `rowHeight` also becomes wrong if left alone. It is the extent of every row only when no heights are supplied, and the warning that it must not be zero belongs to that case, because the division is not reached otherwise. The summary at the top should mention the optional heights among the things that `Initialize` stores.

A test should pin the five-row example in both directions: row 3 alone live at scroll 300, placed at 250, and content 600 long. It should add a zero and a negative height in the middle and check that the following row takes the same edge. It should reload with changed heights and see the positions follow. Finally, it should run a list without heights and confirm that windows, positions and content length are the plain multiples of `rowHeight`, including after a previous `Initialize` that did supply heights.

@@ -1,8 +1,10 @@
 /*
  * Virtualizes a scrolling list so that only rows whose index falls in the visible window exist as
  * active cells. Rows that leave the window are deactivated and pooled by their type for reuse.
- * Initialize stores the binding callback, prefab selector and click handler, then calls Reload,
- * which drops all cells. Each scroll event recomputes the window from the content offset, and
+ * Initialize stores the binding callback, prefab selector, click handler and optional row height
+ * selector, then calls Reload, which drops all cells and measures the rows again. Rows share one
+ * fixed height unless a row height selector is given.
+ * Each scroll event recomputes the window from the content offset, and
  * Refresh recycles, reuses or instantiates cells so the live cells cover that window in index
  * order.
  */
@@ -20,8 +22,17 @@
     public delegate ReusableComponent PrefabSelector(int i);
 
     /// <summary>
-    /// Fixed extent of every row along the scroll axis. Row i sits at i times this value, and it is
-    /// also a divisor, so it must not be zero.
+    /// Returns the extent of row i along the scroll axis. It is called once for every row on each
+    /// Reload, including rows outside the window, so it should be cheap. Zero collapses the row and
+    /// a negative value counts as zero. Cells are only positioned by it, never resized, so the
+    /// prefab or the binding callback has to give the cell a matching size.
+    /// </summary>
+    public delegate int RowHeightSelector(int i);
+
+    /// <summary>
+    /// Fixed extent of every row along the scroll axis, used when Initialize gets no row height
+    /// selector. Row i then sits at i times this value, and it is also a divisor, so it must not be
+    /// zero in that case.
     /// </summary>
     public int rowHeight = 1;
     public bool vertical = true;
@@ -40,6 +51,13 @@
     Action<int, ReusableComponent> _delegate;
     Action<int> _onClick;
     PrefabSelector _prefabSelector;
+    RowHeightSelector _rowHeightSelector;
+
+    /// <summary>
+    /// Leading edge of each row in ascending order, followed by the total length as one extra
+    /// entry. It stays empty while there is no row height selector.
+    /// </summary>
+    List<int> _rowOffsets = new List<int>();
 
     /// <summary>
     /// Current window, half-open [_start, _end), with _cells holding one cell per index in
@@ -148,7 +166,11 @@
         _contentView.anchoredPosition = Vector2.zero;
     }
 
-    public void Initialize(int count, Action<int, ReusableComponent> delegate_, PrefabSelector prefabSelector, Action<int> onClick = null)
+    /// <summary>
+    /// Sets up the list and loads count rows. Without rowHeightSelector every row takes rowHeight,
+    /// even if an earlier call supplied a selector.
+    /// </summary>
+    public void Initialize(int count, Action<int, ReusableComponent> delegate_, PrefabSelector prefabSelector, Action<int> onClick = null, RowHeightSelector rowHeightSelector = null)
     {
         if (!_isViewInit)
         {
@@ -158,6 +180,7 @@
         _delegate = delegate_;
         _onClick = onClick;
         _prefabSelector = prefabSelector;
+        _rowHeightSelector = rowHeightSelector;
         Reload(count);
     }
 
@@ -178,6 +201,9 @@
         }
         _cells.Clear();
 
+        // The window below is computed from the row offsets, so they are rebuilt first.
+        BuildRowOffsets();
+
         _size = rectTransform.rect.size;
         OnScrollUpdated();
     }
@@ -218,22 +244,80 @@
         return cell;
     }
 
+    /// <summary>
+    /// Sums up the row heights once per Reload, so that scrolling only has to search the result.
+    /// </summary>
+    void BuildRowOffsets()
+    {
+        _rowOffsets.Clear();
+        if (_rowHeightSelector == null)
+        {
+            return;
+        }
+
+        int offset = 0;
+        _rowOffsets.Add(offset);
+        for (int i = 0; i < _count; i++)
+        {
+            // A negative height would put the offsets out of order and break the search.
+            offset += Math.Max(0, _rowHeightSelector(i));
+            _rowOffsets.Add(offset);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the start of the content to the leading edge of row i. Passing _count gives
+    /// the length of the whole content.
+    /// </summary>
+    int RowOffset(int i)
+    {
+        return _rowHeightSelector != null ? _rowOffsets[i] : i * rowHeight;
+    }
+
+    /// <summary>
+    /// Number of rows whose leading edge is at or before position, found by binary search in
+    /// _rowOffsets. Rows that share an edge because of a zero height are all counted.
+    /// </summary>
+    int CountRowsStartingBy(float position)
+    {
+        int low = 0;
+        int high = _count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (_rowOffsets[middle] <= position)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
     void OnScrollUpdated()
     {
+        // Scrolling right moves the content left, so the negated x offset is the scrolled
+        // distance.
+        float scrolled = vertical ? _contentView.anchoredPosition.y : -_contentView.anchoredPosition.x;
+        float viewLength = vertical ? _size.y : _size.x;
+
         int start, end;
-        if (vertical)
-        {
-            start = Math.Max(0, (int)(_contentView.anchoredPosition.y / rowHeight));
-            // Example: rowHeight 100, offset 250 and viewport height 400 give start 2 and end 650
+        if (_rowHeightSelector != null)
+        {
+            // Example: heights 150, 50, 50, 300 and 50 start at 0, 150, 200, 250 and 550. Offset
+            // 300 and viewport length 200 give start 4 - 1 = 3 and end 4, so only row 3 is shown.
+            start = Math.Max(0, CountRowsStartingBy(scrolled) - 1);
+            end = CountRowsStartingBy(scrolled + viewLength);
+        }
+        else
+        {
+            start = Math.Max(0, (int)(scrolled / rowHeight));
+            // Example: rowHeight 100, offset 250 and viewport length 400 give start 2 and end 650
             // / 100 + 1 = 7, capped at _count. The extra row covers a partly shown last row.
-            end = Math.Min((int)(_contentView.anchoredPosition.y + _size.y) / rowHeight + 1, _count);
-        }
-        else
-        {
-            // Scrolling right moves the content left, so the negated x offset is the scrolled
-            // distance.
-            start = Math.Max(0, (int)((-_contentView.anchoredPosition.x / rowHeight)));
-            end = Math.Min((int)(-_contentView.anchoredPosition.x + _size.x) / rowHeight + 1, _count);
+            end = Math.Min((int)(scrolled + viewLength) / rowHeight + 1, _count);
         }
         Refresh(start, end);
     }
@@ -267,7 +351,8 @@
             }
         }
 
-        _contentView.sizeDelta = vertical ? new Vector2(0, _count * rowHeight) : new Vector2(_count * rowHeight, 0);
+        int contentLength = RowOffset(_count);
+        _contentView.sizeDelta = vertical ? new Vector2(0, contentLength) : new Vector2(contentLength, 0);
 
         index = 0;
 
@@ -293,7 +378,8 @@
                 }
 
                 // ポジションを変える
-                cell.rectTransform.anchoredPosition = vertical ? new Vector2(0, -i * rowHeight) : new Vector2(i * rowHeight, 0);
+                int offset = RowOffset(i);
+                cell.rectTransform.anchoredPosition = vertical ? new Vector2(0, -offset) : new Vector2(offset, 0);
 
                 // Rows before the old window are inserted at the front in ascending order and
                 // later rows are appended, so _cells stays sorted. Example: going from [2,7) to
